The loading screen gives no clue when something goes wrong. If the prefab lacks one of its "progress", "fore", "head" or "bg" children, Start fails on a bare null reference that does not say which child is missing. If the scene named in GameInfo.ScenceName cannot be loaded, the coroutine fails the same way. Nothing shows which scene was requested, how far the real load had got when the bar reached 100%, or when the pause and quit handlers save data and drop the connection. These steps should leave clear, tagged log lines. A failed scene load should stop the loader cleanly instead of failing on a null reference.

The component looks up its widgets in Start by chaining calls. `_tf.FindChild("progress").GetComponent<UILabel>()` throws a NullReferenceException when the child is missing. The exception names neither the child nor the parent, so a renamed object in the prefab shows up only as a stack trace into Start. The "bg" lookup goes through `_tf.parent` in the same way. When "bg" exists but has no UITexture, `if (_tex)` skips the resize without a word, and the background keeps its authored size instead of the screen size. That silent case deserves at least a warning.

I want a small generic helper that takes a parent and a child name. If the child is missing it logs an error with both names, and if the component is missing it logs a warning naming the expected type. I do not want it to change where Start fails. A missing child should still throw in Start as it does now, and a present child without the component should still give null, which the bar fields would then hit later and which `if (_tex)` already handles for the background. So the helper logs and then dereferences the child exactly as the chained call did. I leave a comment so nobody "fixes" that into an early return. "head" is a plain Transform with no component lookup, so it gets an inline check that only logs.

I could instead write a separate null check with its own message for each child in Start. That would repeat the same three lines four times, and the messages would drift apart. One helper keeps the wording uniform, and it is a private method, so nothing outside the class sees it. The component is attached by scene path from elsewhere in the program, and that path and the type stay exactly as they are.

In the coroutine, `Application.LoadLevelAsync(GameInfo.ScenceName)` is used at once through `async.allowSceneActivation = false`. For a scene name that is not in the build, the call probably returns null. The next line then throws inside the coroutine, and the engine's own message is probably the only hint about the name. I log the requested scene name before the call. If the result is null, I log an error that repeats the name and asks whether the scene is in the build settings, then `yield break`. Visually that changes nothing, because the bar sits at 0% in both cases. The difference is that the log says why, instead of showing a null reference in Loading. The task names this change because it is the only behaviour change.

The loop logic is the most useful thing to observe. The first branch samples `async.progress` once and catches up to it. `progress = 100` then counts to the end one step per frame with `yield return null`, whatever the real load is doing. The bar therefore measures frames, not loading. I log the initial reading right after activation is held back, and the comment about the single sample stays true. When the display reaches 100%, I log the elapsed time since the coroutine began, the real `async.progress` and the scene name, just before `allowSceneActivation` is set to true. A real progress of 0.9 there means the scene was ready and waiting on the bar. A lower value means the activation will still stall after the bar is full. I extend the comment above that line to say why the real value is logged.

For the elapsed time I store `Time.realtimeSinceStartup` in a new field when the coroutine starts. I use it instead of `Time.time` because a changed time scale should not distort a loading measurement. The value is formatted with "F2" to keep the line short. A shared constant prefix, "[GUILoading] ", lets the lines be filtered among everything else the game logs.

The pause and quit handlers matter for data. OnApplicationPause saves offline time and power only when `isPause` is true. It then reads them back and recalculates on every call, including resume. I log "paused" with the save, and "resumed" in an else branch, so the log shows which half ran before the read-back. OnApplicationQuit saves and then calls `NetConnect.BreakConnect()` and `NetConnect.StopThread()`. I log before the save and before the disconnect, so a hang during shutdown can be placed on one side of the save or the other. The order of the calls stays as it is, and the existing comment about that order stays true.

Here are two concrete cases. Suppose the prefab's "fore" child has been renamed. Today Start throws a NullReferenceException with no name in it. Afterwards the log first shows an error that child 'fore' was not found under the loading object's name, and then the same exception follows from the same method. Now suppose GameInfo.ScenceName holds a scene missing from the build. Today the coroutine dies on `async.allowSceneActivation`. Afterwards the log names the scene, reports that LoadLevelAsync returned null, and the coroutine ends without an exception.

In a normal run where the first sample reads 0.1, the display catches up to 10 with end-of-frame waits. It then counts to 100 one frame at a time, about ninety more frames, which is roughly a second and a half at 60 fps. The final line reports that span in seconds together with whatever progress the engine reached. That is the figure to watch if people ask whether the bar could simply follow the real load.

To test this, I would load the scene with each child removed in turn and check that the message names the right child and that Start still stops where it did. I would use a bogus scene name and confirm one error line and no null reference. I would pause and resume the app and confirm the paused and resumed lines bracket the save. I would also confirm that a normal load still activates the scene right after the 100% line.

@@ -16,15 +16,21 @@
     UISprite m_sprFore;
     Transform m_cHead;
     float m_fLength = 438;
+    float m_fStartTime;
+    const string LOG_TAG = "[GUILoading] ";
 
     void Start()
     {
         Transform _tf = transform;
-        m_labProgress = _tf.FindChild("progress").GetComponent<UILabel>();
-        m_sprFore = _tf.FindChild("fore").GetComponent<UISprite>();
+        m_labProgress = FindWidget<UILabel>(_tf, "progress");
+        m_sprFore = FindWidget<UISprite>(_tf, "fore");
         m_cHead = _tf.FindChild("head");
+        if (m_cHead == null)
+        {
+            Debug.LogError(LOG_TAG + "child 'head' not found under " + _tf.name);
+        }
 
-        UITexture _tex = _tf.parent.FindChild("bg").GetComponent<UITexture>();
+        UITexture _tex = FindWidget<UITexture>(_tf.parent, "bg");
         if (_tex)
         {
             _tex.width = UIData.ScreenWidth;
@@ -36,14 +42,38 @@
         StartCoroutine(Loading());
     }
 
+    T FindWidget<T>(Transform parent, string name) where T : Component
+    {
+        Transform _child = parent.FindChild(name);
+        if (_child == null)
+        {
+            Debug.LogError(LOG_TAG + "child '" + name + "' not found under " + parent.name);
+        }
+        // A missing child is still dereferenced here so Start fails where it always did.
+        T _com = _child.GetComponent<T>();
+        if (_com == null)
+        {
+            Debug.LogWarning(LOG_TAG + "child '" + name + "' has no " + typeof(T).Name);
+        }
+        return _com;
+    }
+
     IEnumerator Loading()
     {
         int progress = 0;
         int shown = 0;
 
+        m_fStartTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "start loading scene '" + GameInfo.ScenceName + "'");
         async = Application.LoadLevelAsync(GameInfo.ScenceName);
+        if (async == null)
+        {
+            Debug.LogError(LOG_TAG + "LoadLevelAsync returned null for scene '" + GameInfo.ScenceName + "', is it in the build settings?");
+            yield break;
+        }
 
         async.allowSceneActivation = false;
+        Debug.Log(LOG_TAG + "initial progress " + async.progress);
         // Progress is sampled once here, so the first loop only catches up to that single reading
         // before the count carries on to 100.
         if (async.progress < 0.9F)
@@ -70,7 +100,10 @@
             m_cHead.localPosition = new Vector3(-219 + m_fLength * m_sprFore.fillAmount, 58, 0);
             yield return null;
         }
-        // Activation is released only after the display has reached 100%.
+        // Activation is released only after the display has reached 100%. The real progress is
+        // logged too, since the display counts to 100 without waiting for it.
+        Debug.Log(LOG_TAG + "display reached 100% after " + (Time.realtimeSinceStartup - m_fStartTime).ToString("F2")
+            + "s, real progress " + async.progress + ", releasing activation of '" + GameInfo.ScenceName + "'");
         async.allowSceneActivation = true;
         //加载场景
 
@@ -92,8 +125,13 @@
     {
         if (isPause)
         {
+            Debug.Log(LOG_TAG + "paused, saving offline time and power");
             GameSetting.SaveUnderLineTime();
             GameSetting.SavePowerNumber();
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "resumed, recalculating power");
         }
 
         GameSetting.GetUnderLineTime();
@@ -102,10 +140,12 @@
 
     void OnApplicationQuit()
     {
+        Debug.Log(LOG_TAG + "quitting, saving offline time and power");
         GameSetting.SaveUnderLineTime();
         GameSetting.SavePowerNumber();
 
         // The connection is closed only after the offline time and power are saved.
+        Debug.Log(LOG_TAG + "saved, closing connection");
         NetConnect.BreakConnect();
         NetConnect.StopThread();
     }
